Once a stage has been saved, nothing in this class can discard it, so a finished or abandoned stage stays in PlayerPrefs until it is overwritten. It is also hard to tell whether there is a stage to resume: the stage index loads as 0 both when the first stage was saved and when nothing was.

Callers should be able to ask whether a resumable stage is stored, and to drop the whole saved stage in one call without knowing the individual keys. Existing save and load methods, key names and stored formats must keep working exactly as they do today.

The class persists an in-progress stage as separate PlayerPrefs entries, one fixed "PMG-" key per value. The header comment describes the arrangement as pairs of save and load methods, and that is the whole life cycle it covers. There is no step for the moment when the stage stops being in progress. A caller that wants to forget a stage has to call PlayerPrefs itself with key strings that belong to this class, or wipe all preferences and lose unrelated settings with them.

The second gap is in reading. stageIndexLoad returns whatever PlayerPrefs.GetInt gives for "PMG-StageIndex", and GetInt gives 0 for an absent key. If a caller saves stage index 0, the load returns 0. If nobody has ever saved anything, the load also returns 0. The number alone cannot decide whether to offer a resume. The header says the list loaders return null for a missing key, so a caller could probe with one of those, but that means deserializing a whole board to answer a yes or no question.

I want two operations: one that answers whether a stage is stored and one that removes it. Changing stageIndexLoad to return -1 for a missing key would settle the ambiguity in a single place, but callers probably rely on the present 0, and such a change would alter a result they get today. A separate query leaves every load result alone. I put it directly after stageIndexLoad, because that is where the ambiguity shows up.

For the query, PlayerPrefs.HasKey is the right primitive, since it separates a stored 0 from an absent value. I require three keys: the layout grid, the mahjong data and the stage index. Those are the parts that a board probably cannot be rebuilt without. Requiring all ten values would be stricter, but a caller that leaves out one of the secondary values, such as the time bar, would then never be told that a stage exists. Requiring only the index would say yes when a save stopped halfway and the board itself is missing. The three together are a sensible middle, and the comment in the method states the reason.

For removal I keep one private array, stageKeys, holding all ten key names, and loop over it with PlayerPrefs.DeleteKey. The names are then written once more beside the literals in the save and load methods. Replacing every literal with a constant would avoid that repetition, but it would touch every method in the class for no change in behaviour. The cost is that somebody who adds an eleventh value must also add it to the array, so both the header and the comment on the array say so.

Some edge cases are worth settling. Clearing when nothing is stored does nothing, because DeleteKey ignores an absent key, so callers need no check first. Clearing after a partial save also works, since each key is handled on its own. I do not call PlayerPrefs.Save after deleting: the header says that none of the methods do and that the timing of disk writes is left to Unity, and one method that behaves differently would be a surprise. The header wording now covers removal as well, so a caller who needs the deletion on disk at once knows to flush it.

Two examples show the difference. Suppose the layout and mahjong data are saved and stageIndexSave(0) runs. stageIndexLoad returns 0 today and still does, while stageDataExists returns true. On a fresh install stageIndexLoad returns 0 as well, but stageDataExists returns false. Now suppose stageUISkillPointSave(3) has run and the stage ends. Today the 3 stays under "PMG-StageUISkillPoint" until another save replaces it; after stageDataClear the key is gone, and reading it gives 0.

A test should pin down that the query is false on empty preferences, true after the three required saves with index 0, and false when any one of the three is missing. It should also save all ten values, clear, and check with HasKey that each key is gone while an unrelated key survives. That last check is the one that would catch a misspelled entry in stageKeys.

@@ -4,7 +4,9 @@
  * dictionary are written with BinaryFormatter into a MemoryStream and stored as a Base64 string.
  * Their loaders reverse this and return null, with a log line, when the key is missing or empty.
  * Integer and float values use PlayerPrefs numbers directly, so a missing key loads as 0. None of
- * the methods call PlayerPrefs.Save, so when the values reach disk is left to Unity.
+ * the methods call PlayerPrefs.Save, so when the values or their removal reach disk is left to
+ * Unity. stageDataExists tells a saved stage from those missing-key results, and stageDataClear
+ * removes every key listed in stageKeys, so a value saved under a new key must be listed there too.
  */
 using System.Runtime;
 using System.IO;
@@ -17,6 +19,21 @@
 
 public class MahjongInGameStageSaveLoadClass {
 
+    // Every key the save methods write. stageDataClear deletes exactly these, so keep the list
+    // complete when a new value is saved.
+    private static readonly string[] stageKeys = {
+        "PMG-MahjongDataClass",
+        "PMG-LayoutGridData",
+        "PMG-StageIndex",
+        "PMG-DestroyMahjongData",
+        "PMG-ExtortionResourcesData",
+        "PMG-ResourcesGradeData",
+        "PMG-StageGold",
+        "PMG-StageScorePoint",
+        "PMG-StageUITimeBar",
+        "PMG-StageUISkillPoint"
+    };
+
     public MahjongInGameStageSaveLoadClass()
     {
 
@@ -119,6 +136,18 @@
         PlayerPrefs.SetInt("PMG-StageUISkillPoint", data);
     }
 
+    /// <summary>
+    /// 저장된 스테이지 데이터를 모두 삭제.
+    /// </summary>
+    public void stageDataClear()
+    {
+        // DeleteKey ignores a key that is absent, so this is safe after a partial save or none.
+        foreach (string key in stageKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
+
 
     /// <summary>
     /// 마작 배열 데이터를 로드 합니다.
@@ -188,6 +217,19 @@
     }
 
     /// <summary>
+    /// 이어할 수 있는 스테이지 데이터가 저장되어 있는지 확인.
+    /// </summary>
+    /// <returns>저장된 스테이지가 있으면 true.</returns>
+    public bool stageDataExists()
+    {
+        // HasKey tells a saved index of 0 from one that was never saved. The board needs all three
+        // of these; the remaining values are not required.
+        return PlayerPrefs.HasKey("PMG-StageIndex")
+            && PlayerPrefs.HasKey("PMG-LayoutGridData")
+            && PlayerPrefs.HasKey("PMG-MahjongDataClass");
+    }
+
+    /// <summary>
     /// 파괴된 마작들 인덱스 로드.
     /// </summary>
     /// <returns>The mahjong load.</returns>
